The command that locks a channel and then sends a frame carries a locked channel and a lock status, and both go to the lock call. Neither can be chosen in the property editor, though, so anyone building a script there is stuck with the values the command starts with. The parameter text also never says which channel is locked.

Let users pick both values in the editor from everything the program knows, starting from the current value. Name the channel in the parameter text when it differs from the default, and leave the text of default-channel commands, and the existing fields, as they are.

The command hands four things to the lock step: ProtocolLocked, LockStatus, Delay and the unit. The frame goes out only after that call. The file's own summary also counts the lock status and the locked channel among the properties. So these are real inputs, and they shape what happens on the wire as much as the delay does.

The editor covers only part of that. The list GetProperties returns ends with _delayField and ret3, the unit combo, and no entry is added after them before the return. There is nothing for the channel or the status. Somebody working in the editor can tune the delay to the last unit, yet cannot say what is being locked or how. Those values can be changed only by code that sets the properties, or probably by hand in a saved script.

The parameter text adds to the awkwardness. It reports the status, and it reports the delay when the status is LockIOWithDelay, but it goes straight on to return without mentioning the channel. Once the channel becomes easy to change, two commands that lock different channels would read exactly alike in a script listing. Making the channel editable without showing it would trade one gap for another, so I treat the two as one piece of work.

For the editor I follow the pattern already used for the unit: a ComboBoxPropertyField whose PossibleValues maps a label to the object to assign, with DefaultValue holding the label of the current value. A free text box would need parsing and an error path for misspelt names, and the numeric field makes no sense for named values. The combo keeps invalid input out by construction.

The choices come from the enum types through Enum.GetValues rather than from a list typed in by hand. A typed list would need names I would have to keep in step with types defined elsewhere, and it would go stale silently when a member is added. The cost is that every member is offered, including any that a particular coupler may refuse. Whether IRSwp accepts every combination still has to be checked, but that question exists today for anyone setting the properties from code.

I expose the two sets as ListChannel and ListLockStatus, read-only properties in the same spirit as the unit list. Both carry XmlIgnore, because they describe what can be chosen and are not part of the command's state. A saved script therefore gains no element from them, and since the two editable properties already exist, nothing new has to be stored for this to work.

Labels become dictionary keys, and that deserves some care. If an enum has two names for one number, Enum.GetValues returns that value twice and ToString gives the same text both times, so a plain Add would throw while the editor is being opened. BuildChoices assigns through the indexer instead, which writes the same pair again and leaves one entry. No choice is lost, because both entries are the same value.

The other corner is a current value that the enum does not declare, such as a number cast by calling code or a combination of flags. DefaultValue would then be a label missing from the choices, and I cannot be sure how the combo box copes with that; it might well show an empty selection or fall on some other entry. BuildChoices adds the current value after the declared ones, so the label given as default always has a matching entry. For an ordinary value this only rewrites an entry that is already there.

I append the two fields after the existing ones instead of placing them next to the frame. A channel selector above the delay might read slightly better, but the positions of the present fields may matter to whoever consumes the list, and appending keeps each of them where it is. The delay and the unit stay available whatever the status. Hiding them for other statuses would require the editor to rebuild its fields when the status changes, and I have no basis for assuming that it does.

For the text, I name the channel only when it is not the default one. Always printing it would be simpler, but it would alter the description of every command in use, including those where nobody has touched the channel. To make that comparison honest, the starting value moves into a constant, DefaultChannel, which is still EChannelIdentifier.Swp. The field initializer and the comparison then cannot drift apart.

Take a command with data A1B2, status LockIOWithDelay, Delay 3 and the channel left at Swp. Today the text is "Data:A1B2 Status:LockIOWithDelay Delay:3 " followed by the unit label. Under the new lines ProtocolLocked equals DefaultChannel, the extra append is skipped, and the text is identical. A command with that data and that delay, created without naming a channel, is in fact how the program's tests exercise this class, so its text and its lock call must stay put.

Now take the same command with the channel set to another member of the enum. Today the text is the same as above, which hides the difference. Under the new lines it ends with " Channel:" and the member's name, after the unit label. With a status other than LockIOWithDelay the delay part is absent, as it is now, and the channel part follows the status directly. In the editor, GetProperties goes from a list that closes with the unit combo to one that closes with the unit, the channel and the lock status, in that order.

Execution itself needs no new logic. The Lock call already reads ProtocolLocked and LockStatus, so a choice made in the editor reaches it as soon as the property holds it. I only extend the comment above the call to say where those values can now come from, and bring the summary at the top of the file in line, since it would otherwise describe the editor and the parameter text incompletely.

A test should check that the last two fields offer every declared member, that each default label is a key in its own PossibleValues, and that this still holds for an undeclared value cast into the enum. It should compare the parameter text for the default channel with today's string, then check the " Channel:" ending for another channel, both with and without the delay part. Finally, a fake coupler could confirm that a non-default channel and status arrive in Lock unchanged.

@@ -2,9 +2,11 @@
  * Script command that locks the SWP channel against another channel and then sends up to 30 bytes
  * of user-supplied hex data as an SWP frame. Its properties hold the hex string, the byte count
  * derived from it, the lock status, the locked channel, the delay and the delay unit.
- * GetProperties builds the edit fields and keeps the delay field, so that a unit change can retune
- * its bounds through UpdateControls. ExecuteNative first calls Lock with the channel, status,
- * delay and unit, then turns the hex string into a CFrame and sends it.
+ * GetProperties builds the edit fields for the frame, the delay, the unit, the locked channel and
+ * the lock status. It keeps the delay field, so that a unit change can retune its bounds through
+ * UpdateControls. InParameter names the locked channel only when it is not the default one.
+ * ExecuteNative first calls Lock with the channel, status, delay and unit, then turns the hex
+ * string into a CFrame and sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,12 @@
 		/// <summary>
 		/// ProtocolLocked property 
 		/// </summary>
-		private EChannelIdentifier _channelIdentifier = EChannelIdentifier.Swp;
+		private EChannelIdentifier _channelIdentifier = DefaultChannel;
+		/// <summary>
+		/// Channel locked by a new command. InParameter mentions the channel only when it differs
+		/// from this one.
+		/// </summary>
+		private const EChannelIdentifier DefaultChannel = EChannelIdentifier.Swp;
 		/// <summary>
 		/// Store the delay
 		/// </summary>
@@ -138,6 +145,19 @@
 			}
 		}
 		/// <summary>
+		/// List the channels that can be locked
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public EChannelIdentifier[] ListChannel
+		{
+			get
+			{
+				// Read from the enum itself, so a channel added there is offered without any
+				// change here.
+				return (EChannelIdentifier[])Enum.GetValues(typeof(EChannelIdentifier));
+			}
+		}
+		/// <summary>
 		/// Get/Set the Lock status
 		/// </summary>
 		[System.Xml.Serialization.XmlElement]
@@ -151,6 +171,18 @@
 			{
 				_lockStatus = value;
 				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// List the lock statuses that can be requested
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public ELockStatus[] ListLockStatus
+		{
+			get
+			{
+				// Read from the enum itself, like ListChannel.
+				return (ELockStatus[])Enum.GetValues(typeof(ELockStatus));
 			}
 		}
 		/// <summary>
@@ -263,6 +295,10 @@
 				// example "Data:A1B2 Status:LockIOWithDelay Delay:120 " followed by the label.
 				if (LockStatus==ELockStatus.LockIOWithDelay)
 					paramBuilder.Append(" Delay:" + Delay + " " + Unit.Label);
+				// The channel comes last, and only when it is not the default one, so the text of
+				// a command on the default channel carries no channel part.
+				if (ProtocolLocked!=DefaultChannel)
+					paramBuilder.Append(" Channel:" + ProtocolLocked);
 
 				return paramBuilder.ToString();
 			}
@@ -304,7 +340,40 @@
 					_delayField,
 					ret3
 				};
+			// The channel and the lock status come after the other fields, whose positions in the
+			// list are thereby kept. Each combo box defaults to the name of the current value.
+			ComboBoxPropertyField channelField = new ComboBoxPropertyField("Channel", "The channel to lock before the frame is sent.", PropertyHelper<CRSwpSendReceive>.GetProperty(t => t.ProtocolLocked), this)
+				{
+					PossibleValues = BuildChoices(ListChannel, ProtocolLocked),
+					DefaultValue = ProtocolLocked.ToString()
+				};
+			ret.Add(channelField);
+			ComboBoxPropertyField lockStatusField = new ComboBoxPropertyField("Lock status", "The lock status requested before the frame is sent.", PropertyHelper<CRSwpSendReceive>.GetProperty(t => t.LockStatus), this)
+				{
+					PossibleValues = BuildChoices(ListLockStatus, LockStatus),
+					DefaultValue = LockStatus.ToString()
+				};
+			ret.Add(lockStatusField);
 			return ret;
+		}
+
+		/// <summary>
+		/// Build the choices of a combo box from the values of an enum, labelled with their names
+		/// </summary>
+		/// <param name="values">Declared values, in the order in which they are offered</param>
+		/// <param name="current">Value currently held by the command</param>
+		/// <returns>The values by name, always including the current one</returns>
+		private static Dictionary<string, object> BuildChoices<T>(T[] values, T current)
+		{
+			var choices = new Dictionary<string, object>();
+			// The indexer is used rather than Add: two enum names for one number give the same
+			// label twice, and Add would throw on the second.
+			foreach (T item in values)
+				choices[item.ToString()] = item;
+			// A current value that the enum does not declare is offered too, so the default label
+			// of the combo box always has an entry.
+			choices[current.ToString()] = current;
+			return choices;
 		}
 
 		private void UpdateControls()
@@ -391,8 +460,9 @@
 		{
 			base.ExecuteNative(coupler, args, parent);
 			IRSwp swpProtocol = (IRSwp)coupler.GetProtocolInterface(EProtocolInterface.Swp);
-			// Lock is called before the frame is built and sent. It uses the Unit getter, so a
-			// missing unit falls back to the factory's first entry.
+			// Lock is called before the frame is built and sent. The channel and the status are
+			// passed as they stand, whether chosen in the edit fields or set by code. The call
+			// uses the Unit getter, so a missing unit falls back to the factory's first entry.
 			swpProtocol.Lock(ProtocolLocked, LockStatus, Delay, Unit.Unit);
 
 			// The hex text becomes raw bytes, and NbBytesSend, derived from the same string, is
